Starting the app with the automatic boot key has no effect today. The startup code checks for the key, but both branches simply show the main window. As a result, the window pops up on every sign-in.

When the app is started by the boot entry, it should start hidden, just as if the user had hidden it. Launching the exe again later should bring the window back. If the boot entry starts a second copy while one is already running, that copy should quietly exit and not force the existing window to the front.

In `Application_Startup`, `BootExecute` is set to 1 when the first argument equals `SharingDef.AutomaticBootKey`. The value then chooses between two branches that are identical, since both call `mainWindow.Show()`. The boot key is therefore parsed and then ignored. Someone clearly meant boot-time behaviour to differ and never finished it. The obvious difference to implement is that a copy started at sign-in should not cover the desktop with its window.

The file already has most of a hide path. `Hidden_MainWindow` stores the window handle under `SharingDef.AppHiddenKey` and calls `USER32_ShowWindow` with `SW_HIDE`. Its comment says these are the same steps as the hide in the main window's small-view button, minus the tray icon. Nothing in this file calls it yet. The other half of the feature is also present. A second copy reads that registry value, shows the stored handle with `SW_SHOWNORMAL` and brings it to the foreground. So if the boot-started copy hides itself through this same path, running the exe again restores it with no new mechanism. I prefer that to inventing a separate "start minimized" state, for example `WindowState.Minimized`. A minimized window would stay in the taskbar, and it would also not match the registry-based restore the rest of the app already depends on.

One thing in `Hidden_MainWindow` needs care if I call it during startup. It takes the handle from `Process.GetCurrentProcess().MainWindowHandle`. That property is found by searching the process's top-level windows. Right after the first `Show()` inside the startup event, it is not a reliable way to name the exact window I just created. I would rather pass the window in and read its handle with `WindowInteropHelper`. That needs `System.Windows.Interop` among the usings. The method is private and has no other caller in this class, so changing its parameter list affects nothing outside.

I still call `Show()` before hiding, and I do not hide a window that was never shown. The user-driven hide also works on a window WPF has already shown. If I only created the HWND and then called `SW_HIDE` on it, a later `SW_SHOWNORMAL` from a second copy would show a window that WPF never put on screen itself. That is exactly the mismatch I want to avoid. To keep the moment between `Show()` and the hide quiet, I set `ShowActivated = false` on the boot path so the window does not take focus while it is briefly visible. The normal path keeps calling `Show()` exactly as now.

The second half concerns the `else` branch. A copy started with the boot key while another copy already owns the mutex currently goes through the same restore logic as a user's double-click. If the registry value is non-empty, it shows and foregrounds the running window. A boot-triggered launch is not a request from the user to see the window. With the new boot behaviour, that would undo the very hiding the feature is for. So in that branch I check `BootExecute == 1` first, call `Application.Current.Shutdown()`, and return before touching the registry. Returning right after `Shutdown()` is safe in the startup handler. The rest of the branch ends by calling `Shutdown()` anyway.

Here are concrete cases. First copy, arguments equal to just the boot key, no other copy running: today `createdNew` is true, `RunningInstance()` returns null, and the window is shown and left visible. With the change, it is shown without activation, then hidden, and its handle is written as a decimal string under `AppHiddenKey`. Later the user starts the exe with no arguments. That copy fails the mutex check, reads the stored handle, and shows and foregrounds the window. That part is unchanged, and it is now the intended way back.

Second case: a copy is already running and visible, and a copy with the boot key starts. Today that copy reads the registry. If a hide had stored a handle, it would show and foreground the window. With the change, it shuts down without reading the registry or calling any user32 function. A second copy started with no arguments behaves as before.

The mutex and `OnExit` handling are unaffected. The boot path only runs where `createdNew` is true, so `_mutex` is still owned there and released on exit. The early shutdown in the `else` branch runs where `_mutex` has already been closed and nulled, or where this copy still owns it because `RunningInstance()` found another process, just as the existing restore path does. `ShutdownMode` is not touched. A hidden window is still open, so the app keeps running as it does after a user hide.

The header comment says every other copy restores the stored window. It also says nothing about the boot key. Both points become false or incomplete, so I update it to describe the hidden boot start and the silent exit of a boot-started second copy. I also add a sentence to the comment in `Hidden_MainWindow` explaining why the handle now comes from the window itself.

To test this, I would start the exe with the boot key and check three things. The main window should not be visible. The registry value should equal the window's handle. A following plain launch should bring it back. Then, with that copy still running, a second launch with the boot key should exit and leave the first window's visibility as it was, both when it is hidden and when it is shown. Finally, a launch with no arguments should still show the window immediately, as it does today.

@@ -1,9 +1,12 @@
 /*
  * Keeps the app to one running copy: startup takes a named mutex and also looks for another
  * process running the same exe file. Only when both checks pass does it touch the shared disk
- * monitor and open the main window. Any other copy reads the window handle stored in the registry,
- * shows and foregrounds that window, then shuts down. The stored handle is written when a window
- * hides itself, and OnExit releases the mutex only in the copy that created it.
+ * monitor and open the main window. A copy started with the automatic boot key opens that window
+ * hidden, as if the user had hidden it, so signing in does not pop it over the desktop. Any other
+ * copy reads the window handle stored in the registry, shows and foregrounds that window, then
+ * shuts down; a second copy started with the boot key shuts down without showing anything. The
+ * stored handle is written when a window hides itself, and OnExit releases the mutex only in the
+ * copy that created it.
  */
 using System;
 using System.Diagnostics;
@@ -12,6 +15,7 @@
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows;
+using System.Windows.Interop;
 using A_SSDTOOL.Monitor;
 using A_SSDTOOL.RegistryTable;
 using A_SSDTOOL.SharingTool;
@@ -59,7 +63,13 @@
 
                 if(BootExecute == 1)
                 {
+                    // Started by the automatic boot entry: the window is shown first so it is a
+                    // real WPF-shown window, like one the user hides, then hidden straight away
+                    // with its handle stored. Launching the exe again restores it through the
+                    // registry handle in the branch below. It is not activated while briefly shown.
+                    mainWindow.ShowActivated = false;
                     mainWindow.Show();
+                    Hidden_MainWindow(mainWindow);
                 }
                 else
                 {
@@ -68,6 +78,15 @@
             }
             else
             {
+                // A copy started by the automatic boot entry while another copy already runs is
+                // not a request to see the window: the running copy keeps whatever visibility it
+                // has, and this copy only shuts down without reading the stored handle.
+                if (BootExecute == 1)
+                {
+                    Application.Current.Shutdown();
+                    return;
+                }
+
                 //找註冊表Handle
                 string regV = RegistryTableAPI.User_GetKey_App(SharingDef.AppName, SharingDef.AppHiddenKey);
                 // The value is a decimal window handle written on hide; an empty value, written on
@@ -111,10 +130,13 @@
 
 
         //這與Tray Icon有關
-        private static void Hidden_MainWindow()
+        private static void Hidden_MainWindow(Window window)
         {
             // Same steps as the hide in MainWindow.SmallView_Button_Click, without the tray icon.
-            int myPhyHandle = Process.GetCurrentProcess().MainWindowHandle.ToInt32();
+            // The handle is taken from the given window rather than from the process's main
+            // window, which is picked by searching the process's top-level windows and is not a
+            // reliable way to name the window just shown during startup.
+            int myPhyHandle = new WindowInteropHelper(window).Handle.ToInt32();
 
 
             //寫註冊表
